A click on a transition object currently takes effect the moment the mouse button goes down. A player who presses the wrong exit cannot back out by sliding off it, and a button still held when the object first appears counts as a fresh click, so one long press can send the player straight on again. A click should mean a press that begins on the object and is released on it. Anything else should do nothing, including a press interrupted by the object being disabled, clicks being switched off or the game losing focus. Forced transitions must keep working as they do.

The click detection in Update asks only whether the left button is down right now. On the first frame where Input.GetMouseButton(0) is true and clicklean is still false, it sets clicklean, casts a ray from myCamera through the pointer and calls Transit if the nearest hit is this gameObject. While the button stays down clicklean suppresses further raycasts, and it goes back to false once the button is up. That does stop a held button from triggering repeatedly, but it also means the whole decision is taken on the press, and the release carries no meaning.

Two problems follow from that. The first is that there is no way to change one's mind: by the time the player notices the pointer is on the wrong exit, Transit has already run. The second is subtler. clicklean starts out false on every new instance, and the code never asks when the press began. If the button is already down the first time Update runs on an object, the condition holds and the object treats the old press as a new one. Since this component exists to move between scenes, a press that outlives a scene change is a realistic way to reach that state.

Take a player who presses on the object at frame 10, slides off it and lets go at frame 40. Today Transit is called at frame 10 and the slide is irrelevant. With the press and the release judged separately, frame 10 only records that a press has begun here, frame 40 finds the pointer elsewhere, and nothing starts. If the same player stays on the object until frame 40, Transit is called at frame 40 instead of frame 10. That delay is the one difference an ordinary click shows, and it is what the request asks for.

Now take an object whose first Update runs while the button is already held and the pointer is over it. Under the present lines clicklean is false, GetMouseButton(0) is true, the ray hits, and Transit is called at once. Under the new lines GetMouseButtonDown(0) is false on that frame because the press went down earlier, so pressStarted stays false. When the button finally comes up, GetMouseButtonUp(0) is true but there is no recorded press to complete, and the release passes harmlessly. The player has to click again deliberately.

I considered keeping clicklean and simply setting it to true at the start, which would swallow an inherited press. It fixes only the second problem and still leaves no way to back out of a press. Moving to OnMouseUpAsButton is another candidate, since it has the right gesture built in, but it picks its cameras through the engine and not through myCamera. The scene setup code assigns myCamera explicitly, so the raycast through that camera has to remain the authority on what the pointer is over. That leaves tracking the press myself with the button-down and button-up queries.

The raycast is now needed at both ends of the gesture, so I move it into one helper, PointerIsOverThis, and keep its terms exactly: the same camera, the same distance of 1000, and the same requirement that the nearest collider belongs to this gameObject. Something standing in front of the object therefore still blocks a click, and it can do so at either end. An object that slides in front during the hold cancels the click, which I think is right, because the player is no longer releasing on what they pressed.

Whether a transition is allowed also matters at both ends. The condition in Transit already says that a transition in progress always blocks and that force bypasses only the click switch. I factor it into CanTransit, where the two halves of the old expression collapse into one negated flag and a parenthesised choice with the same truth table. Asking it on the press keeps a present property: a press made while clicks are off, or while another transition is running, does not come alive later just because conditions improve before the release. Transit asks again on the release, so a transition begun during the hold still blocks it.

A very short tap can report both down and up within a single Update. If the release were handled in an else branch, that tap would be recorded as begun and never completed, and the player would see a dead button. So the two checks stand one after the other, with the press first. On such a frame pressStarted becomes true, is read into a local, is cleared, and the second raycast confirms the hit. The cost is two raycasts on that frame, which is negligible next to a scene change.

The remembered press has to be dropped when its ending can be missed. While the component is disabled Update does not run, so a release in that time goes unseen; if the object then came back during an unrelated press, letting go over it would complete a gesture that ended long ago. OnDisable clears pressStarted for that reason. Losing application focus is the same hazard with a different cause, as the button may come up over another window, so OnApplicationFocus clears it when focus goes away.

TransitOnClick needs the same care. Switching clicks off during a hold and on again before the release would otherwise let the old press through, so passing false discards it, while passing true leaves the state alone. Transit also clears the press once it commits to a transition. The in-progress flag normally covers that, but the header comment says OnDestroy clears the flag, and the flag is shared, so another instance being destroyed mid-fade could release it while the button is still held here. Clearing the press stops this object from starting a second fade on the release.

For callers, Transit, TransitOnClick, gotoScene and myCamera keep their names and types, and a forced call still starts immediately with no gesture involved. The logic behind the cooking back button reassigns gotoScene at run time; since Transit now runs on the release, a change made during a hold is honoured, where today the press has already taken the earlier value. I see that as harmless and arguably better.

MouseInputHandler is a separate way in, and I leave it alone. It receives an event type from whatever dispatches mouse input, and whether its notion of a click falls on the press or the release is decided there. Where an object is wired to that dispatcher as well as running its own Update, backing out works only if the dispatcher also waits for the release, so that still has to be checked. The two routes should not normally start two transitions, since both have to get past the in-progress flag.

Tests should pin down the gesture and not merely the happy path. Press and release on the object starts one transition, on the release. Press on it and release elsewhere starts none, nor does press elsewhere and release on it. A button held since before the first Update starts none. Down and up in one frame starts one. Disabling the component, losing focus or calling TransitOnClick(false) during the hold each cancel it, even if the state is restored before the release. Finally, Transit(true) with clicks off should still start at once, and should still do nothing while another transition is in progress.

@@ -3,6 +3,9 @@
  * target is stored in Settings, the transition effect plays, the screen fades out and then the
  * intermediate "Transit" scene loads. The shared Settings.transitionInProgress flag blocks
  * overlapping transitions, and OnDestroy clears it.
+ *
+ * A click is a press that begins on this object and is released on it. Sliding off before the
+ * release cancels it, and a press that was already held when this object appeared is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,18 +23,21 @@
 		effect = GetComponent<TransitionEffect>();
 	}
 
-	private bool clicklean;
+	// True from the frame a press begins on this object until that press ends or is dropped.
+	private bool pressStarted;
 
 	public void Transit(bool forceTransit = false)
     {
         // A transition already in progress always blocks. Otherwise forceTransit bypasses the
         // transitOnClick switch.
-        if (!Settings.transitionInProgress && transitOnClick || !Settings.transitionInProgress && forceTransit)
+        if (CanTransit(forceTransit))
         {
 
             if (gotoScene != string.Empty && gotoScene != null)
             {
                 Settings.transitionInProgress = true;
+                // A press still held at this point must not start another transition.
+                pressStarted = false;
                 // The scene named here is not loaded directly; it is passed on through
                 // Settings.nextLevel.
                 Settings.nextLevel = gotoScene;
@@ -58,32 +64,35 @@
     public void TransitOnClick(bool enable)
     {
         transitOnClick = enable;
+
+        // Switching clicks off also drops a press that is still being held.
+        if (!enable)
+            pressStarted = false;
+    }
+
+    private bool CanTransit(bool forceTransit)
+    {
+        return !Settings.transitionInProgress && (transitOnClick || forceTransit);
     }
 
 	void Update ()
 	{
-		if(Input.GetMouseButton(0))
+		// Only the frame in which the button goes down can begin a click.
+		if(Input.GetMouseButtonDown(0))
 		{
-			// clicklean makes only the first frame of a press raycast, so holding the button
-			// cannot trigger Transit repeatedly.
-			if(!clicklean)
+			pressStarted = PointerIsOverThis() && CanTransit(false);
+		}
+
+		// Not an else branch: a quick tap can report down and up in the same frame.
+		if(Input.GetMouseButtonUp(0))
+		{
+			bool startedHere = pressStarted;
+			pressStarted = false;
+
+			if(startedHere && PointerIsOverThis())
 			{
-				clicklean = true;
-			
-				RaycastHit hit;
-				if(Physics.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000))
-				{
-					if(hit.collider.gameObject==gameObject)
-                    {
-						Transit();
-                    }
-				}
+				Transit();
 			}
-		}
-		else
-		{
-			if(clicklean)
-				clicklean = false;
 		}	
 	}
 	
@@ -96,6 +105,17 @@
 				Transit();
 			}
 		}
+	}
+	
+	// The nearest collider under the pointer, seen through myCamera, has to be this object's.
+	private bool PointerIsOverThis()
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000))
+		{
+			return hit.collider.gameObject == gameObject;
+		}
+		return false;
 	}
 	
 	private IEnumerator FadeAndLoad()
@@ -114,6 +134,19 @@
 		Application.LoadLevel("Transit");
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so the release of a held press could be missed.
+		pressStarted = false;
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The button may be released over another window.
+		if(!hasFocus)
+			pressStarted = false;
+	}
+	
 	void OnDestroy()
 	{
 		// Loading the next scene destroys this object, which releases the flag for the next
